The arrows and the name display switch at fixed distances, 20 and 4 units, which suits only one camera width and level scale. Each also turns on and off at the same point, so another player hovering around that point makes it flicker. Let designers set, per component in the inspector, the arrow distance, the name distance, and how much further the other player must move back before an arrow or the name goes off again. A negative amount counts as none, and an arrow must never outlast the other player crossing sides. Untouched components must behave exactly as now.

The component compares the x position of the target with its own and drives three indicators from the result: a left arrow, a right arrow and a name display. The distances are literals in the comparisons. An arrow lights when the target is more than 20 units away on its side and clears when the target is back inside 20. The name appears below 4 units and disappears above 4. Nothing lets a scene with a wider camera or a smaller level choose other figures without editing the script.

The second weakness is that the on and off conditions share one threshold. With this object at x 0, a target at -20.5 satisfies the test for lighting the left arrow, and a target at -19.5 satisfies the test for clearing it. Two players moving at about the same speed can sit around that line, and every crossing flips usingLeft and calls turnOnLeft or turnOffLeft. The flags stop repeated messages while a state holds, but they do nothing about a state that keeps changing. The name has the same trouble between 3.9 and 4.1.

I make the distances public fields, because that is how a MonoBehaviour exposes settings to the inspector, and initialise them to 20 and 4. A component already saved in a scene has no stored value for the new fields, so it should pick up those initialisers. A third field holds the margin and starts at 0, which makes the off threshold equal to the on threshold, as it is today. The strict comparisons stay strict, so a target at exactly 20 units or a distance of exactly 4 still changes nothing by default.

The margin applies only to switching off. Lighting an arrow still happens at arrowDistance, so the figure a designer types is the one at which the indicator appears. For arrows the off distance is smaller than the on distance, since the target has to come closer. For the name it is larger, since the target has to move away. One margin for both keeps the inspector short. A separate margin for each would be more flexible, but nothing here suggests that it is needed. A time delay would also hide flicker, but it needs a timer for each indicator and would make the arrows lag behind real movement.

With a margin of 2 and this object at 0, the left arrow lights at -20.5 as before. At -19.5 the present test clears it, while the new one compares against -18 and leaves it lit; it clears once the target reaches, say, -17. For the name, a distance of 3.9 turns it on in both versions. At 4.1 the present code turns it off, and the new code keeps it until the distance passes 6. With the margin at 0, all of these inputs give the present results.

Two margin values need care. A negative one would put the arrow's off threshold outside its on threshold, so a target between them would light the arrow and clear it in the same pass, again and again. I treat anything below zero as zero. A margin larger than arrowDistance would move the left arrow's off point over to the right side, where both arrows could be lit together. I cap the arrow margin at arrowDistance, so at worst an arrow stays on until the target crosses to the other side. The name needs no such cap. A negative distance has no sensible meaning, and I leave that to whoever sets it.

The comments that quote 20 and 4 would become false, so they change with the code. The note about a distance of exactly 4 now has to describe a band running from nameDistance to nameDistance plus the margin, both ends included, in which the name keeps its last setting.

Tests should pin the defaults first: left and right arrows on just past 20 and off just inside it, and the name on below 4 and off above it. Then, with a margin of 2, they should check that -19.5 keeps a lit arrow but does not light a dark one, and that the right side mirrors this. A negative margin should match zero, and a margin of 45 should still clear the left arrow once the target is to the right.

@@ -1,8 +1,10 @@
 /*
  * For the local player, finds another object tagged "Player" and keeps the multiplayer GUI's left
  * and right arrows and this object's name display in step with that player's position. An arrow
- * turns on when the other player is more than 20 units away on that side. The name shows within 4
- * units. The using flags make each change send one broadcast, to the GUI or to this object's
+ * turns on when the other player is more than arrowDistance units away on that side. The name shows
+ * within nameDistance units. switchMargin holds an arrow or the name on a little past the point
+ * where it came on, so that a player hovering there does not make it flicker.
+ * The using flags make each change send one broadcast, to the GUI or to this object's
  * children.
  */
 using UnityEngine;
@@ -15,6 +17,14 @@
 	bool usingLeft;
 	bool usingRight;
 	bool usingName;
+
+	// Units along x beyond which the arrow on the other player's side turns on.
+	public float arrowDistance = 20;
+	// Units along x within which the name turns on.
+	public float nameDistance = 4;
+	// Extra units the other player must move back before an arrow or the name turns off again.
+	// At 0 each turns off at the same distance where it turns on. Negative values count as 0.
+	public float switchMargin = 0;
 	
 	public void Start () {
 	// With no "multiplayerGUI" object, or when networked and the NetworkView is not this
@@ -54,27 +64,33 @@
 	
 	if (target != null)
 	{	
+	float margin = Mathf.Max(0, switchMargin);
+	// Capped at arrowDistance, so an arrow never stays on once the target has crossed to the other
+	// side.
+	float arrowOffDistance = arrowDistance - Mathf.Min(margin, arrowDistance);
+
 	if (usingLeft == false)
-		if (target.transform.position.x < transform.position.x-20)
+		if (target.transform.position.x < transform.position.x - arrowDistance)
 		{ usingLeft = true;
 		 turnOnLeft();
 		}	
 	
 	if (usingRight == false)
-		if (target.transform.position.x > transform.position.x+20)
+		if (target.transform.position.x > transform.position.x + arrowDistance)
 		{ usingRight = true;
 		 turnOnRight();
 		}	
-	// The left arrow turns off once the target is back within 20 units. With this object at x 0, a
-	// target at -25 lights it, and the target moving to -15 clears it.
+	// The left arrow turns off once the target is back within arrowOffDistance. With this object at
+	// x 0, an arrowDistance of 20 and a margin of 2, a target at -25 lights it, moving to -19 keeps
+	// it lit, and moving to -15 clears it.
 	if (usingLeft == true)
-		if (target.transform.position.x > transform.position.x - 20)
+		if (target.transform.position.x > transform.position.x - arrowOffDistance)
 		{
 			usingLeft = false;
 			turnOffLeft();
 		}
 	if (usingRight == true)
-		if (target.transform.position.x < transform.position.x +20)
+		if (target.transform.position.x < transform.position.x + arrowOffDistance)
 		{
 			usingRight = false;
 			turnOffRight();
@@ -83,8 +99,9 @@
 	   if (distance < 0)
 	   distance *= -1;
 	   
-		// A distance of exactly 4 changes neither state, so the name keeps its last setting.
-		if (distance < 4)
+		// From nameDistance to nameDistance + margin, both included, neither state changes, so the
+		// name keeps its last setting.
+		if (distance < nameDistance)
 		{
 			if (usingName == false)
 			{
@@ -92,7 +109,7 @@
 			turnOnName();
 			}	
 		}
-	  if (distance > 4)
+	  if (distance > nameDistance + margin)
 	  {
 			if (usingName == true)
 			{
